When a Tasks menu lookup or one of the menu tests fails, the failure says almost nothing. A renamed or missing menu item ends in a bare NullReferenceException with no item name. If the launch programs never reach the stub log, the ten-second wait runs out silently and only a sequence mismatch shows up afterwards. If encryption leaves the file untouched, the first failure is a contains check over the whole file. Each of these failures should say what was expected, what was found, and which step went wrong, so they can be diagnosed from the test output alone.

The Click helper casts the Tasks menu out of the menu strip and calls PerformClick on whatever DropDownItems[item] returns. ToolStripItemCollection's string indexer returns null for an unknown key, so a renamed designer item fails in one of two ways. It is either an InvalidCastException or a NullReferenceException pointing at the helper line. Neither names the item the test asked for, and neither lists what the menu does contain. That is the weakest spot in the file, because every test goes through Click.

I want Click to look the item up the same way but assert on each step with a readable message. xUnit's Assert.True(bool, string) is the one assertion here that carries a custom message, so I use it twice. The first checks that the strip has a Tasks menu. The second checks that the Tasks menu has the requested item. Both messages list the names that are present, through a small helper that joins item names and shows unnamed entries, such as separators, as "(unnamed)". I switch the cast to `as` so that a wrong type also reaches the readable assertion instead of throwing before it. The passing path stays the same: the same item is found and PerformClick is called once.

I considered also asserting that the item is enabled, since PerformClick quietly does nothing on a disabled item. I am leaving that out. The encryption test clicks the encrypt item twice and expects the second click to change nothing, and I cannot be sure the console keeps that item enabled after the first click. A new Enabled check could turn a passing test into a failing one for reasons unrelated to diagnostics.

In LaunchItems_StartTheirPrograms the loop polls StubCalls() up to 100 times with a 100 ms sleep, so at most about ten seconds. After that it compares the sorted calls with the five expected commands. If only three programs logged in time, the sequence comparison reports a mismatch but does not say that the wait ran out. I capture the calls once after the loop and assert first that there are exactly five. The message states how many arrived out of the five expected within the ten seconds and lists each logged call on its own line. The sequence check then runs on that same captured list rather than calling StubCalls() a second time. The outcome on a pass is unchanged. On a failure with a count other than five, the test would have failed anyway, just with a less specific message.

Take an example where only "eventvwr" and "iisreset" are logged. Today the Assert.Equal failure shows an expected array of five against an actual of two, with no hint that this happened after the full wait. With the count check, the message reads that the stub log holds 2 of the 5 expected programs after waiting up to 10 seconds, followed by the two calls on separate lines. Now take an unexpected sixth entry. The count check fails and lists all six, which points straight at the extra program. Before, Assert.Equal caught it only as a length difference. The string uses Environment.NewLine, so the file needs `using System;`. StubCalls() already exposes Count and yields strings, as the OrderBy comparison with a string array shows, so string.Join over it works.

For the encryption test I add one check right after the first encrypt click. It compares the file with the trimmed original and fails with a message saying that encrypting left the configuration readable. At present, an encrypt item that does nothing shows up first as DoesNotContain finding "Db-Passw0rd" and dumping the whole file. That is true but indirect. Comparing encrypted.TrimEnd() with plain keeps the check independent of trailing whitespace, in the same way plain is already trimmed. It is not a stricter check, and it can only fail when the following DoesNotContain would fail too, or when encryption rewrote the file identically.

The existing assertions stay as they are. The double-encrypt equality, the reads through the new console, the hidden new password and the decrypt comparison keep the same form and arguments. xUnit already reports string differences well, and wrapping them in Assert.True would lose the position information it gives.

The helper goes at the end of the class as a private static method over ToolStripItemCollection. Both MenuStrip.Items and DropDownItems are of that type. It uses Cast and Select from the System.Linq import that is already there. None of this touches names other code might use. ConsoleTest's members are only called, exactly as before.

To check the messages, I can rename one key passed to Click and confirm that the failure names it and lists the real items. I can also point the launch check at four expected programs and see the count message. Neither belongs in the suite. On the normal path both tests pass exactly as before.

@@ -3,6 +3,7 @@
  * in the stub log. The encryption items are checked by encrypting the configuration copy, reading
  * and writing values through a new console, and then decrypting back to readable text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,9 +17,14 @@
     {
         private static void Click(ManagementConsole console, string item)
         {
-            // Every item is looked up by name under the Tasks menu.
-            var tasks = (ToolStripMenuItem)Find<MenuStrip>(console, "menuStrip1").Items["tasksToolStripMenuItem"];
-            tasks.DropDownItems[item].PerformClick();
+            // Every item is looked up by name under the Tasks menu. A missing menu or item fails with
+            // the names that are present, rather than with a bare null reference.
+            var menuStrip = Find<MenuStrip>(console, "menuStrip1");
+            var tasks = menuStrip.Items["tasksToolStripMenuItem"] as ToolStripMenuItem;
+            Assert.True(tasks != null, $"The menu strip has no Tasks menu. Its items are: {Names(menuStrip.Items)}.");
+            var menuItem = tasks.DropDownItems[item];
+            Assert.True(menuItem != null, $"The Tasks menu has no item named {item}. Its items are: {Names(tasks.DropDownItems)}.");
+            menuItem.PerformClick();
         }
 
         [Fact]
@@ -37,8 +43,12 @@
             {
                 Thread.Sleep(100);
             }
+            // A wait that runs out reports what did reach the stub log, one call per line.
+            var calls = StubCalls();
+            Assert.True(calls.Count == 5, $"The stub log holds {calls.Count} of the 5 expected programs after waiting up to 10 seconds:"
+                + Environment.NewLine + string.Join(Environment.NewLine, calls));
             // The calls are sorted because programs started concurrently can log in any order.
-            Assert.Equal(new[] { "eventvwr", "explorer http://localhost/SelraNiaAdmin", "iisreset", "inetmgr", "services.msc" }, StubCalls().OrderBy(call => call));
+            Assert.Equal(new[] { "eventvwr", "explorer http://localhost/SelraNiaAdmin", "iisreset", "inetmgr", "services.msc" }, calls.OrderBy(call => call));
         }
 
         [Fact]
@@ -49,6 +59,8 @@
 
             Click(console, "encryptToolStripMenuItem");
             string encrypted = File.ReadAllText(m_ConfigurationFile);
+            // An encrypt item that does nothing is reported as such before the contents are searched.
+            Assert.True(encrypted.TrimEnd() != plain, "Encrypting left the configuration file readable and unchanged.");
             Assert.DoesNotContain("Db-Passw0rd", encrypted);
             Assert.DoesNotContain("localhost", encrypted);
             // Encrypting a second time leaves the already-encrypted file byte for byte unchanged.
@@ -71,5 +83,11 @@
             // without the trailing whitespace that TrimEnd removed from the original.
             Assert.Equal(plain.Replace("Db-Passw0rd", "New-Passw0rd"), File.ReadAllText(m_ConfigurationFile));
         }
+
+        private static string Names(ToolStripItemCollection items)
+        {
+            // Separators and other unnamed items are still listed so that positions can be counted.
+            return string.Join(", ", items.Cast<ToolStripItem>().Select(i => string.IsNullOrEmpty(i.Name) ? "(unnamed)" : i.Name));
+        }
     }
 }
